Callers can only ask for a configuration model as a whole, even when they need a few known items. Let them optionally name the labels they want and get just those items. Existing calls must behave as before, and boiler state must never gain extra labels.

CreateConfigurationModel takes a file, a model identifier and a device identifier, and nothing in that signature lets a caller say which items matter. Inside, a labelFilter local starts as null, so the method already has the idea of narrowing by label, but only for its own use. ConfigurationCache calls the method with exactly three arguments. A caller interested in two values therefore has to take the full model and search it afterwards, and a faulty element it never wanted can probably still spoil the result.

I keep the three-argument method and let it forward to a new overload with null labels. An optional parameter would be shorter, but it would replace the present signature for anything already compiled against it. Filtering the finished model would also work on paper, yet it does the unwanted conversion first. Feeding the existing labelFilter is the smaller step, since whatever consumes it should need no change; I still have to check that it treats null as "no restriction".

The delicate case is a filter that the method has set itself, which is probably what happens for boiler state. Overwriting it with the caller's labels would let in items that do not belong to that model, so I intersect the two. If labelFilter holds "A" and "B" and the caller passes "B" and "C", the result is "B" alone. If labelFilter is null, the same request gives "B" and "C". With null labels the local is left untouched, so today's calls follow the same path as now.

An empty sequence is not the same as null: it produces an empty filter, so the model should come back without items. Labels match exactly, including case. The null return for a file without a matching element comes after my step and does not depend on the labels. Tests should pin down the null, empty and partly overlapping requests, the last one for boiler state as well as for an ordinary model.

@@ -41,6 +41,16 @@
 		/// </summary>
 		public ConfigurationModel CreateConfigurationModel(BoilerConfigurationFile boilerConfigurationFile, ModelIdentifier modelIdentifier, DeviceIdentifier deviceIdentifier)
 		{
+			return CreateConfigurationModel(boilerConfigurationFile, modelIdentifier, deviceIdentifier, null);
+		}
+		
+		/// <summary>
+		/// Creates a model holding only the items whose label is in labels; null labels means no
+		/// restriction. BOILER_STATE never goes beyond its own fixed labels. Returns null when the
+		/// file has no configurations element for the requested model.
+		/// </summary>
+		public ConfigurationModel CreateConfigurationModel(BoilerConfigurationFile boilerConfigurationFile, ModelIdentifier modelIdentifier, DeviceIdentifier deviceIdentifier, IEnumerable<string> labels)
+		{
 			ConfigurationsElement configurationElements = null;
 			List<string> labelFilter = null;
 			
@@ -55,6 +65,14 @@
 			else // others
 			{
 				configurationElements = GetConfigurationsElement(boilerConfigurationFile, modelIdentifier);
+			}
+			
+			if (labels != null)
+			{
+				// A filter set above is only narrowed by the requested labels, never widened.
+				labelFilter = labelFilter == null
+					? labels.ToList()
+					: labelFilter.Intersect(labels).ToList();
 			}
 			
 			if (configurationElements == null)
